Today the recipe host can only be asked to open a recipe in the editor through the coordinator's event. That event is only listened to while the host is already shown. A screen that navigates to the host cannot say which recipe to open, so the user lands on whatever tab was last selected. Navigating with a "RecipeId" navigation parameter should open that recipe in the editor tab. The value may be a Guid or its string form.

OnNavigatedTo currently does four things. It captures the synchronization context, sets `_isActive`, subscribes to the coordinator and fires the one-time initialization. It never looks at the `NavigationContext` it receives. The only way to reach the editor is an open-editor request from the coordinator, and the host is probably only subscribed while active, because OnNavigatedFrom unsubscribes. A caller that wants to "go to the recipe host and open recipe X" cannot do it with one navigation. Firing the event before navigating would hit an unsubscribed or inactive host and be dropped. That makes navigation parameters the natural carrier.

I want to reuse `OpenRecipeEditorAsync` rather than write another path. It already stores `_currentEditorRecipeId` before switching tabs, avoids loading twice when it changes the tab, and loads directly when the editor tab is already selected. It also bails out when `_isActive` is false. So the parameter must be handled after `_isActive = true` in OnNavigatedTo, not earlier. I fire it through `AsyncUi.FireAndForget`, the same way the event path does when no context hop is needed. OnNavigatedTo is called by Prism on the UI thread, so no posting to `_uiContext` is needed. I considered raising the coordinator's own event from here instead. That would broadcast to any other listeners, which is not what a navigation request means.

The parameter key is a public constant, `RecipeIdParameter` with the value "RecipeId", so callers can reference it instead of repeating the string. Navigation parameters often come from URIs as strings. For that reason a small static helper accepts either a boxed `Guid` or a string that parses with `Guid.TryParse`. A missing key, a null parameter collection, an unparsable string, any other type, or `Guid.Empty` all give `Guid.Empty`, and then nothing happens. That matches the existing rule that an empty id means "no recipe requested." Because `KeepAlive` is true, the same instance receives later navigations. Each navigation that carries a recipe id therefore opens that recipe, even when the host was shown before.

Example: the host was last left on the recipe list tab, and a navigation arrives with RecipeId set to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present code, only the existing initialization task is returned and the list tab stays selected. Under the new code, that Guid is parsed, `_currentEditorRecipeId` becomes it, and `SelectedTabIndex` switches to the editor tab. From there the existing tab-change handling probably loads the recipe. A second example: RecipeId is "not-a-guid", or the key is absent. Both before and after, the host keeps its tab and loads nothing extra.

Tests should cover several cases. A Guid value switches to the editor tab and loads that id. A string value behaves the same. An empty or garbage value leaves `SelectedTabIndex` untouched. When the editor tab is already selected, the recipe loads exactly once. The one-time initialization still runs alongside the parameter handling.

@@ -45,6 +45,12 @@
     private bool _hasVisionConfiguration;
     private readonly object _initializationGate = new ();
 
+    /// <summary>
+    /// Navigation parameter key carrying the recipe to open in the editor tab. The value may be a
+    /// Guid or its string form; a missing, empty or unparsable value leaves the selected tab alone.
+    /// </summary>
+    public const string RecipeIdParameter = "RecipeId";
+
     public RecipeHostViewModel(
         IRecipeProfileDef profile,
         IRecipeEditorViewProvider editorViewProvider,
@@ -110,6 +116,26 @@
         _isActive = true;
         SubscribeNavigationEvents();
         AsyncUi.FireAndForget(EnsureInitializedAsync, "RecipeHost.NavigateTo");
+
+        // A recipe passed with the navigation opens the editor like a coordinator request; it runs
+        // after activation because OpenRecipeEditorAsync ignores an inactive host.
+        var requestedRecipeId = GetRequestedRecipeId(navigationContext);
+        if (requestedRecipeId != Guid.Empty)
+            AsyncUi.FireAndForget(() => OpenRecipeEditorAsync(requestedRecipeId), "RecipeHost.NavigateToEditor");
+    }
+
+    private static Guid GetRequestedRecipeId(NavigationContext navigationContext)
+    {
+        var parameters = navigationContext.Parameters;
+        if (parameters is null || !parameters.ContainsKey(RecipeIdParameter))
+            return Guid.Empty;
+
+        return parameters[RecipeIdParameter] switch
+        {
+            Guid recipeId => recipeId,
+            string text when Guid.TryParse(text, out var parsed) => parsed,
+            _ => Guid.Empty
+        };
     }
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
